The stats overlay gives no feedback when it is set up or fed wrongly. If the player has no trackEndless component, if a countdown texture is unassigned, or if the overlay runs in a scene it does not know, it either fails without context or shows stale numbers. Nothing reports that the label font size collapses to zero once cash passes 20000. I want clear one-off warnings for these faults. I also want an opt-in console trace of game mode changes, countdown flags and checkpoint changes, so HUD problems can be tracked without a debugger.

The class has two jobs. Update copies run stats out of either endlessmodeControl or endlessTallguyControl, depending on Application.loadedLevelName, and then reads four timer values from the player's trackEndless component. OnGUI draws the pause and game-over labels. In the Idle state of level 1 it also raises five countdown flags as timerval passes through one-second windows, and it draws a checkpoint icon based on trackEndless.checkPoints. None of this ever writes to the console, so every fault it can meet shows up only as a wrong picture on screen or an exception.

The first gap is setup. Update calls player.GetComponent<trackEndless>() four times each frame. With no player assigned, or with a player that lacks trackEndless, this throws every frame and the trace says nothing about which object is misconfigured. I do not want to change that runtime behaviour, because a silent skip would hide the fault even better. What I want is one clear error from Start that names the missing piece, and the player's name when the component is missing. From Scenes.cs I know that callers add the component and then assign player before the first frame, so by the time Start runs the field is set and the check does not fire falsely.

The five countdown textures tex1 to tex5 are used both by the countdown and by the checkpoint icon. If one is left empty, that icon fails to show. A loop over the five in Start can warn about each one that is null and name it by its field name. The same Scenes.cs setup fills only texArray and never tex1 to tex5, so that code path will now show these warnings. That is correct, because those icons really cannot be drawn there. The loop variable is t, since the class already has a field called i.

The second gap is scene handling. Only four scene names are recognised: "endlessMode", "knockout", "heavybikeGame" and "heavybikeGameNew". In any other scene both blocks are skipped, and distance, cash and the rest keep their last or initial values, yet OnGUI still draws them. Suppose the component ends up in a scene called "menu". Today it shows zeros and logs nothing. With the change it logs one warning naming "menu" and saying stats are not refreshed. It remembers that name, so the warning does not repeat every frame but does fire again if another unknown scene loads.

The third gap is the font size. In both scene blocks, cash below 20000 gives Screen.width*0.022f. Above 20000 the expression is Screen.width*0.24f*66/256/Screen.width, which cancels to about 0.0619 whatever the screen width. Convert.ToInt32 rounds that to 0, and times 8 it is still 0. So with cash 25000 the GUIStyle font size becomes 0 and Unity falls back to the font's default size. Nobody can tell from outside why the labels suddenly change size. I am not changing the formula, because that is a layout decision and not a diagnostic one. Instead, after both blocks, I warn once when the size is 0 in a known scene and include the cash value that caused it. With cash exactly 20000 neither branch runs and the size keeps its previous value, so that case produces no warning, which matches the behaviour.

The rest is tracing, and it needs a switch. Writing game mode, countdown and checkpoint changes on every run would flood the console of a shipped build. So I add a public verboseLogging bool that defaults to false. The warnings and errors above stay unconditional because they point at real faults. Only the change traces depend on the switch. A new public field also shows in the inspector, which is where someone debugging would turn it on. It does not affect the AddComponent-then-assign pattern callers use today.

For gameMode I keep the last seen value and log only on change, with cash, distance and crash count, since those are what the pause and game-over labels show at that moment. The static gameMode starts as null, so the first line reads "null -> Idle" or similar, and I write null out explicitly rather than concatenating a null reference. The comparison with != on strings compares values, which is what I want.

The countdown flags change inside OnGUI, which Unity calls several times per frame. Logging in each flag's if block would repeat the line for every OnGUI pass while timerval sits inside a window. So I keep a shadow copy of the five flags and log only when any of them differs. For example, at timerval 40.5 timer1 turns on, and I get one line listing the flags as True,False,False,False,False with the timer value. Once timerval goes above 45 all five reset, and one more line records the reset. The check sits after all the flag updates and before the drawing, so each line shows the state that is actually drawn in that pass.

Checkpoints follow the same pattern. I keep a last value starting at -1, so the first pass always logs. There is one real edge here. Only five icons exist, and the if chain simply keeps drawing tex5 for any count of five or more. If checkPoints goes above 5, that is probably a track or counter error. I warn unconditionally when a change leads to a value above 5, while the plain change line stays behind verboseLogging. checkPoints is compared with >= 1 as a number and is probably an int static on trackEndless, so an int shadow field fits it. This still has to be confirmed against trackEndless.

I considered putting a guard around the trackEndless reads in Update and returning early. But that changes behaviour, since the exception would disappear, and it only moves the problem. Reporting once at Start gives the same information without changing what happens at runtime. I also considered logging from each scene block separately. That would duplicate code in two places that are already near-identical, while a single check after both blocks covers both with one set of lines.

None of the new state affects what is drawn. The shadow fields are only read by the logging code, the flags and counters are assigned exactly as before, and every label, rectangle and texture call stays the same. The order of work in Update is also unchanged: the new checks run after the scene blocks and before the timer reads.

A test should cover several cases. With player unset, Start logs an error. With tex3 missing, exactly one warning names tex3. With cash set to 25000 in "endlessMode", one font-size warning appears on the first Update and none on later frames. Loading an unknown scene gives one warning, and a second unknown scene gives another. With verboseLogging true, moving timerval from 46 down to 40.5 logs a single countdown line. Raising checkPoints to 6 gives the above-five warning even with verboseLogging false.

@@ -25,6 +25,14 @@
 	bool iscrash;
 	bool timer1,timer2,timer3,timer4,timer5;	 
 
+	// When true, game mode, countdown flag and checkpoint changes are written to the console.
+	public bool verboseLogging = false;
+	string lastGameMode;
+	string lastUnknownScene;
+	bool fontSizeWarned;
+	int lastCheckPoints = -1;
+	bool lastTimer1,lastTimer2,lastTimer3,lastTimer4,lastTimer5;
+
 	// Use this for initialization
 	void Start () {
 		level = PlayerPrefs.GetInt ("levels");
@@ -37,6 +45,21 @@
 		i = 1;
 		once = true;
 		timer1 = timer2 = timer3 = timer4 = timer5 = false;
+		if (player == null) {
+			Debug.LogError ("statsDisplay: no player Transform assigned, trackEndless timers cannot be read");
+		}
+		else if (player.GetComponent<trackEndless> () == null) {
+			Debug.LogError ("statsDisplay: player '" + player.name + "' has no trackEndless component");
+		}
+		Texture2D[] countdownTex = { tex1, tex2, tex3, tex4, tex5 };
+		for (int t = 0; t < countdownTex.Length; t++) {
+			if (countdownTex[t] == null) {
+				Debug.LogWarning ("statsDisplay: tex" + (t + 1) + " is not assigned, its countdown and checkpoint icon cannot be drawn");
+			}
+		}
+		if (verboseLogging) {
+			Debug.Log ("statsDisplay: started in scene " + Application.loadedLevelName + " with levels = " + level);
+		}
 	}
 	float newTimer;
 	float timerval;
@@ -93,6 +116,23 @@
 			}
 		}
 
+		string sceneName = Application.loadedLevelName;
+		bool knownScene = sceneName.Equals("endlessMode") || sceneName.Equals("knockout") || sceneName.Equals("heavybikeGame") || sceneName.Equals("heavybikeGameNew");
+		if (!knownScene && sceneName != lastUnknownScene) {
+			Debug.LogWarning ("statsDisplay: scene '" + sceneName + "' is not handled, stats are not refreshed");
+			lastUnknownScene = sceneName;
+		}
+		if (knownScene && labels.fontSize == 0 && !fontSizeWarned) {
+			Debug.LogWarning ("statsDisplay: label font size computed as 0 for cash " + cash + ", the style falls back to its font's default size");
+			fontSizeWarned = true;
+		}
+		if (gameMode != lastGameMode) {
+			if (verboseLogging) {
+				Debug.Log ("statsDisplay: gameMode " + (lastGameMode ?? "null") + " -> " + (gameMode ?? "null") + " (cash " + cash + ", distance " + distance + ", crashes " + crashcount + ")");
+			}
+			lastGameMode = gameMode;
+		}
+
 		timerval = player.GetComponent<trackEndless> ().timer;
 		newTimer =player.GetComponent<trackEndless> ().newTimer;
 		perTime = player.GetComponent<trackEndless> ().perTimer;
@@ -149,6 +189,16 @@
 			     	timer5 = true;
 		    	
 			}
+		    if (timer1 != lastTimer1 || timer2 != lastTimer2 || timer3 != lastTimer3 || timer4 != lastTimer4 || timer5 != lastTimer5) {
+				if (verboseLogging) {
+					Debug.Log ("statsDisplay: countdown flags " + timer1 + "," + timer2 + "," + timer3 + "," + timer4 + "," + timer5 + " at timer " + timerval);
+				}
+				lastTimer1 = timer1;
+				lastTimer2 = timer2;
+				lastTimer3 = timer3;
+				lastTimer4 = timer4;
+				lastTimer5 = timer5;
+			}
 		    if(timer1){
 
 				  GUI.DrawTexture (new Rect (Screen.width*0.08f, Screen.height* 0f, Screen.width*0.07f, Screen.width*0.07f), tex1);
@@ -171,6 +221,15 @@
 		    }
 		       
 
+		   if (trackEndless.checkPoints != lastCheckPoints) {
+				if (verboseLogging) {
+					Debug.Log ("statsDisplay: checkPoints " + lastCheckPoints + " -> " + trackEndless.checkPoints);
+				}
+				if (trackEndless.checkPoints > 5) {
+					Debug.LogWarning ("statsDisplay: checkPoints is " + trackEndless.checkPoints + " but only five icons exist, tex5 stays on screen");
+				}
+				lastCheckPoints = trackEndless.checkPoints;
+			}
 		   if (trackEndless.checkPoints >= 1) {
 				GUI.DrawTexture (new Rect (Screen.width*0.83f, Screen.height* 0f, Screen.width*0.07f, Screen.width*0.07f), tex1);
 		    }
